When saving an issue, an edit or a deletion on the "Asortyment" tab fails, the change stays pending in the context shared by the whole application. The next save on any other screen tries to write it again. That save either fails for the same reason or quietly stores something the user was told had failed. After a failed save, the tab's own change must no longer be waiting there, even if the database cannot be reached at that moment. The original error must still reach the caller, and pending changes from other screens must stay as they are.

The tab works on `_dbContext`, which the rest of the application shares. The header comment already states the promise this class wants to keep: unsaved changes are not written later by a SaveChanges elsewhere. Today that promise is kept only for a cancelled dialog: a cancelled issue never enters the context, and for a cancelled edit the else branch reloads the entity. A save that throws has no counterpart. In all three commands SaveChanges is called bare, right after the context has been told about a new item, a changed item or a removed one.

Entity Framework does not reset its tracking when SaveChanges throws. An item just passed to Add stays marked as new, an edited one stays modified, and a removed one stays marked for deletion. In a short-lived context that would not matter, because the context would be thrown away. Here it lives on, so the leftover goes into the next SaveChanges, whoever makes it. If the cause is permanent, such as a value the database refuses, unrelated saves start failing too. If the cause was temporary, the rejected change is written later with nobody asking for it.

Take an edit of an item with Id 7 where the user changes one stored number from 2 to 5 and confirms while the connection is down. At present SaveChanges throws, the item stays modified with 5, and once the connection returns the next save on another screen writes 5. With the new code the original 2 is put back first, then a reload is attempted. That probably fails as well, and the item is marked unchanged in memory. The caller gets the exception from the save, and a later save has nothing to write for item 7.

A new issue behaves in a similar way. If the database rejects the row, the item now stays in the context as new and is sent again with every later save. In the new code a failed save is followed by Remove on that same item. For an entity that has never been stored, Remove issues no deletion; it simply takes it out of the context. The user has to enter the issue again, which I think is right: the operation was reported as failed, so it should not succeed later behind their back.

The obvious alternative is a separate context for each operation, which would make leftovers impossible. The class comment speaks against it: the dialog picks employees, units and assortment from the shared context, and entities tracked there cannot simply be attached to a second one. It would mean reworking the dialog as well. Withdrawing only what this tab put into the context solves the actual problem within this class.

I also don't want to clear everything pending when a save fails. Since the context is shared, the failure may even come from another screen's entity, and that screen probably still counts on its changes. So `SaveOrTakeBack` receives an action that concerns just the one item, runs it when SaveChanges throws, and rethrows with a plain `throw`. The same exception travels on to the caller, so whatever handles errors above this class should see what it sees today.

The undo differs per command, which is why it is passed in. For an edit or a removal the item exists in the database, and Reload, already used by the cancel branch, is the most faithful way back. It also copes with a row that another user has deleted in the meantime: the entity is then dropped from the context, so a failed deletion of such a row does not come back with every later save.

Reload needs the database, though, and an unreachable database is a likely reason for the save to fail. If the reload threw from inside the catch, it would replace the first exception and leave the item pending, which is the very state I want to avoid. `RestoreIssuedItem` therefore falls back to Attach, which for an entity the context already tracks sets it to unchanged without a query. For an edit that alone would keep the rejected 5 on the object as if it were stored, so the edit action copies the original values over the current ones beforehand. A removed item needs no such step, and its current values cannot be relied on to be readable in that state anyway.

Deletion saves row by row, and I keep that. With three selected rows where the second fails, the first is already gone from the database, the second returns to its stored state, and the third is probably not reached, since the exception leaves the callback. I don't turn this into an all-or-nothing operation, because that would change what a partial failure means to the user.

The successful paths keep their order: the save happens first and the "Items" notification follows it. After a failed save the notification is still not raised by Add or Edit, as now. The cancel branch of Edit also stays as it is, including the fact that a failing reload there reaches the caller.

A test should make SaveChanges throw for each command and then check three things: the exception that arrives is the one from the save, the item is no longer pending, and a second SaveChanges writes nothing for it. For the edit I would also make the reload fail and check that the number is 2 again. Another case should keep an unrelated pending entity in the context and confirm that it is still pending afterwards. One thing to check by hand is an edit that swaps a related entity rather than a plain value while the database is unreachable, because copying original values restores relations only where their keys are among those values.

@@ -2,6 +2,8 @@
  * Keeps one employee's issued assortment on the application-wide context. The dialog changes
  * entities tracked by that context. A confirmed dialog saves them. A cancelled edit reloads the
  * entity from the database, so unsaved changes are not written later by a SaveChanges elsewhere.
+ * For the same reason a change whose save fails is taken back out of the context before the
+ * exception goes on to the caller.
  * Every command first checks the edit right for employee items.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// "Asortyment" tab: what was issued to the selected employee. The issue dialog picks employees,
     /// units and assortment from the shared context, so the issue is saved there too; a cancelled edit
-    /// is read again.
+    /// is read again, and a change that could not be saved is withdrawn.
     /// </summary>
     public class EmployeeAssortmentListViewModel : TabListViewModel<Employee, EmployeeAssortment>
     {
@@ -51,7 +53,8 @@
                     // The item is added only after confirmation; on cancel it never enters the
                     // context.
                     _dbContext.EmployeesAssortments.Add(item);
-                    _dbContext.SaveChanges();
+                    // Removing an item that was never stored only drops it from the context.
+                    SaveOrTakeBack(() => _dbContext.EmployeesAssortments.Remove(item));
                     RaisePropertyChanged("Items");
                 }
             }
@@ -64,7 +67,14 @@
                 var item = _dbContext.EmployeesAssortments.Find(SelectedItem.Id);
                 if (App.MyShowDialog(new EmployeeAssortmentView { DataContext = new EmployeeAssortmentViewModel(item), Owner = window }))
                 {
-                    _dbContext.SaveChanges();
+                    SaveOrTakeBack(() =>
+                    {
+                        // The original values go back first, so the item is right even when it
+                        // can't be reloaded.
+                        var entry = _dbContext.Entry(item);
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        RestoreIssuedItem(item);
+                    });
                 }
                 else
                 {
@@ -83,8 +93,9 @@
                 {
                     // Each selected row is found by Id and removed, and the removal is saved at
                     // once.
-                    _dbContext.EmployeesAssortments.Remove(_dbContext.EmployeesAssortments.Find(((EmployeeAssortment)item).Id));
-                    _dbContext.SaveChanges();
+                    var removedItem = _dbContext.EmployeesAssortments.Find(((EmployeeAssortment)item).Id);
+                    _dbContext.EmployeesAssortments.Remove(removedItem);
+                    SaveOrTakeBack(() => RestoreIssuedItem(removedItem));
                 }, () => RaisePropertyChanged("Items"), "pozycję", "pozycje", "pozycji");
             }
         }
@@ -98,5 +109,44 @@
             // Reads only this employee's rows from the shared context.
             return _dbContext.EmployeesAssortments.Where(a => a.AssignedTo.Id == ParentItem.Id).ToList();
         }
+
+        /// <summary>
+        /// Saves the shared context. When the save fails, <paramref name="takeBack"/> withdraws this
+        /// tab's own change and the same exception goes on to the caller. Changes of other screens
+        /// that wait in the context are left alone.
+        /// </summary>
+        private void SaveOrTakeBack(System.Action takeBack)
+        {
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            catch
+            {
+                // Otherwise the change would stay pending, and every later SaveChanges in the
+                // application would try to write it again.
+                takeBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings an already stored item back to its database state after a failed edit or removal.
+        /// </summary>
+        private void RestoreIssuedItem(EmployeeAssortment item)
+        {
+            try
+            {
+                // If the row is gone from the database, this drops the item from the context.
+                _dbContext.Entry(item).Reload();
+            }
+            catch
+            {
+                // The database may be out of reach, which can be why the save failed. Attach marks
+                // the tracked item as unchanged without a query, and the caller still gets the
+                // exception of the save.
+                _dbContext.EmployeesAssortments.Attach(item);
+            }
+        }
     }
 }
